The FTP animation control misbehaves once it is used beyond a single, fixed connection. Assigning a different connection, or clearing it, leaves the control subscribed to the old one, so the old connection's transfers keep switching images. Disposing the control leaves it subscribed as well. The "operation started" images are also set from whatever thread raises the connection event, not the control's own thread. Before the window handle exists, the "finished" reset is simply dropped.

The control should follow only its current connection and let go when replaced or disposed. It should change its images safely from any thread. Switching connections should clear any image left over from the old one.

Today the Connection setter does one thing when the value changes: it stores the new connection and, outside design mode, adds eleven handlers to it. Nothing ever takes those handlers off. If a form assigns connection A and later connection B, A still holds delegates pointing at this control. An upload on A raises Uploading and makes uploadPictureBox visible, and a delete on B can then be hidden by A's Uploaded. Setting Connection to null does not stop A either. Disposing the control runs only the components container and the base class, so a connection that outlives the control keeps it reachable. It also keeps raising events into a control that is already disposed.

The second weakness is threading. The header comment states it plainly: the start handlers call ShowPictureBox directly, while the finish and error handlers queue Reset with BeginInvoke. The connection raises Downloading, Uploading, Deleting, Connecting and ServerDirectoryChanging on the thread doing the work, which is normally not the UI thread. Setting Visible on a created picture box from that thread touches its window from the wrong thread. That can trip the framework's cross-thread check and is unsafe even when it does not. The half that already marshals shows the author knew the events come from elsewhere. The start half simply never got the same treatment.

The third weakness sits in the finish handlers themselves. Each one checks IsHandleCreated and otherwise does nothing, so an image shown before the handle exists is never cleared. OnConnecting, for example, shows findPictureBox directly because it needs no handle. If OnConnected then fires before the form has shown the control, the reset is skipped and the magnifier stays up. There is also a narrow race between IsHandleCreated and BeginInvoke: the handle can be destroyed in between, and BeginInvoke then throws on the connection's thread.

I want one path for every visual change. I will add a helper that takes the picture box to show, or null to hide all. It returns at once if the control is disposed. When InvokeRequired is true, it queues ShowPictureBox with its argument through BeginInvoke. Otherwise it calls ShowPictureBox directly. InvokeRequired is false in two cases. Either we are already on the owning thread, or no handle exists on this control or its parents, in which case the boxes are plain objects with no window to protect. That second case is exactly what fixes the dropped reset. Without a handle the hide now happens immediately instead of not at all. BeginInvoke is wrapped in a catch for InvalidOperationException, and ObjectDisposedException derives from it, so losing the handle mid-call costs only an update nobody could see.

I considered keeping Reset queued through ResetDelegate and adding a second delegate only for the start path. That would keep two mechanisms, and either could drift from the other. I also considered Invoke instead of BeginInvoke. Invoke would block the transfer thread on the UI thread and can deadlock if the UI thread is itself waiting on the connection. BeginInvoke keeps the transfer thread free. Since both start and finish now go through the same message queue, they run in the order they were raised. Today that ordering is only guaranteed because one side is direct. ShowPictureBox takes an argument, so I need a small private delegate type with a PictureBox parameter. ResetDelegate stays wherever it is defined, because Reset itself is still called from the constructor and something else may rely on that delegate.

For subscriptions I will pull the eleven += lines into a hook method and write a matching unhook method with the same eleven events and -=. Keeping them side by side makes it obvious when one list gains an event the other lacks. Removing a delegate that was never added is a no-op in C#, and a new delegate over the same target and method compares equal. So unhooking can run unconditionally on any non-null old connection, even in design mode where nothing was hooked. The setter then releases the old connection before storing the new one. It hooks the new one only when it is non-null and DesignMode is false, exactly as now.

Inside the changed branch the setter also hides every image through the new helper. Whatever the old connection was doing is no longer followed, and a leftover upload arrow would otherwise sit there until the new connection happens to finish something. Because it goes through the helper, a setter called off the UI thread is also safe. The DesignMode warning-label update after the branch is untouched and still runs on every set.

Dispose gains an unhook of the current connection inside the b branch, before the components container is disposed. I keep it under b because during finalization the connection may itself already be finalized, and touching its events there is pointless. The field is not cleared. Nothing reads it after disposal, and the getter keeps returning what was assigned, as it does today. The helper's IsDisposed check covers any event already in flight when Dispose runs.

All eleven handlers reduce to one call each: the start ones pass their box, and the finish ones and OnError pass null. OnError still logs first. The comment there spoke of the handle check, which no longer exists in that form, so it now says the error is recorded even if the control is gone. The comment on OnConnecting described setting Visible on the raising thread and is now false, as is the OnConnected comment about skipping the reset. The class header describes both the hooking and the threading split, so it has to be rewritten to match.

A worked example of a download on a worker thread with the control shown on a form follows. Under the present lines, Downloading sets downloadPictureBox.Visible to true on the worker thread. Downloaded queues Reset, and the UI thread later hides all four boxes. Under the new lines, InvokeRequired is true for both events, and two ShowPictureBox calls are queued, with downloadPictureBox and then null. The UI thread runs them in that order, showing the arrow and then hiding everything, and the worker never touches a window. A second example is a connect before the form is shown, with no handle anywhere. Today Connecting shows findPictureBox and Connected does nothing, so findPictureBox stays visible. Under the new code InvokeRequired is false, and both calls run directly, leaving all four boxes hidden.

A third example is the swap. Assigning A, then B, then raising Uploading on A leaves uploadPictureBox visible today. With the new lines A has been unhooked, so the event has no handler from this control, and nothing changes. Assigning A twice still subscribes once, because the changed-value check guards both hooking and unhooking.

One behaviour changes in a way a caller could notice. When a finish event is raised on the UI thread itself, the hide now happens synchronously rather than being posted. Nothing waits on that difference, and the visible result is identical. Another edge is a handle created on the UI thread at the very moment a worker sees InvokeRequired false. That window already existed for the start handlers today and is no wider now.

Tests should check several things. Replacing or clearing Connection stops the old connection's events from changing any box's visibility. Setting the same connection twice still produces one reaction per event. A finish event raised before the handle exists leaves all four boxes hidden. Events raised from a background thread after the handle exists update the boxes only after the UI thread pumps messages, in raise order. Disposing the control and then raising any event on the connection throws nothing and changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one of four images (upload, download, find, delete) while a ProFTPConnection is busy and
  * hides them all once the operation ends. Setting Connection hooks handlers onto the connection's
- * events outside design mode. The start handlers call ShowPictureBox directly, while the finish
- * and error handlers queue Reset onto the control's thread with BeginInvoke. ShowPictureBox makes
- * only its argument visible, so null hides every box. In design mode no events are hooked, and a
- * label warns when no connection is set.
+ * events outside design mode and unhooks them from the connection it replaces; disposing the
+ * control unhooks them too. Every handler goes through ShowOnControlThread, which calls
+ * ShowPictureBox at once on the control's own thread and queues it there with BeginInvoke from
+ * any other thread. ShowPictureBox makes only its argument visible, so null hides every box. In
+ * design mode no events are hooked, and a label warns when no connection is set.
  */
 namespace FtpAnimation {
     using System;
@@ -40,6 +41,11 @@
             // The container is disposed only when b is true, meaning a call to Dispose() rather
             // than finalization.
             if (b) {
+                // Unhooking here stops a connection that outlives this control from keeping it
+                // reachable and from raising events into a disposed control.
+                if (connection != null) {
+                    UnhookConnection(connection);
+                }
                 if (components != null) {
                     components.Dispose();
                 }
@@ -133,25 +139,23 @@
                 return connection;
             }
             set {
-                // Handlers are added only when the value changes, so assigning the same connection
-                // twice does not subscribe twice.
+                // Handlers are moved only when the value changes, so assigning the same connection
+                // twice neither subscribes twice nor drops the existing subscription.
                 if (connection != value) {
+                    // The old connection is released first; otherwise its transfers would keep
+                    // driving this control after it has been replaced or cleared.
+                    if (connection != null) {
+                        UnhookConnection(connection);
+                    }
                     connection = value;
                     // In design mode nothing is subscribed, so the designer instance does not
                     // react to transfers.
                     if (connection != null && !DesignMode) {
-                        connection.Connecting += new FTPConnectionEventHandler(OnConnecting);
-                        connection.Connected += new FTPConnectionEventHandler(OnConnected);
-                        connection.ServerDirectoryChanging += new FTPDirectoryEventHandler(OnServerDirectoryChanging);
-                        connection.ServerDirectoryChanged += new FTPDirectoryEventHandler(OnServerDirectoryChanged);
-                        connection.Downloading += new FTPFileTransferEventHandler(OnDownloading);
-                        connection.Downloaded += new FTPFileTransferEventHandler(OnDownloaded);
-                        connection.Uploading += new FTPFileTransferEventHandler(OnUploading);
-                        connection.Uploaded += new FTPFileTransferEventHandler(OnUploaded);
-                        connection.Deleting += new FTPFileTransferEventHandler(OnDeleting);
-                        connection.Deleted += new FTPFileTransferEventHandler(OnDeleted);
-                        connection.Error += new ProFTPErrorEventHandler(OnError);
+                        HookConnection(connection);
                     }
+                    // An image left by the old connection belongs to an operation this control
+                    // no longer follows.
+                    ShowOnControlThread(null);
                 }
                 // This runs on every set, even an unchanged one, so the warning always matches
                 // whether the connection is null.
@@ -162,65 +166,52 @@
         }
 
         private void OnConnecting(object b, FTPConnectionEventArgs d) {
-            // Unlike the finish handlers, this sets Visible on whichever thread raises the event.
-            ShowPictureBox(findPictureBox);
+            // Connection events arrive on the thread doing the work; the image is switched on
+            // the control's own thread.
+            ShowOnControlThread(findPictureBox);
         }
 
         private void OnConnected(object b, FTPConnectionEventArgs d) {
-            // BeginInvoke needs a window handle; without one the reset is skipped and the image
-            // shown last stays visible.
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void OnServerDirectoryChanging(object b, FTPDirectoryEventArgs d) {
-            ShowPictureBox(findPictureBox);
+            ShowOnControlThread(findPictureBox);
         }
 
         private void OnServerDirectoryChanged(object b, FTPDirectoryEventArgs d) {
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void OnDownloading(object b, FTPFileTransferEventArgs d) {
-            ShowPictureBox(downloadPictureBox);
+            ShowOnControlThread(downloadPictureBox);
         }
 
         private void OnDownloaded(object b, FTPFileTransferEventArgs d) {
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void OnUploading(object b, FTPFileTransferEventArgs d) {
-            ShowPictureBox(uploadPictureBox);
+            ShowOnControlThread(uploadPictureBox);
         }
 
         private void OnUploaded(object b, FTPFileTransferEventArgs d) {
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void OnDeleting(object b, FTPFileTransferEventArgs d) {
-            ShowPictureBox(deletePictureBox);
+            ShowOnControlThread(deletePictureBox);
         }
 
         private void OnDeleted(object b, FTPFileTransferEventArgs d) {
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void OnError(object b, ProFTPErrorEventArgs d) {
-            // Logged before the handle check, so the error is recorded even when the reset cannot
-            // be queued.
+            // Logged before the images are cleared, so the error is recorded even if the control
+            // is already gone.
             log.Error("Connection Error", d.Exception);
-            if (IsHandleCreated) {
-                BeginInvoke(new ResetDelegate(Reset));
-            }
+            ShowOnControlThread(null);
         }
 
         private void ShowPictureBox(PictureBox b) {
@@ -233,6 +224,58 @@
 
         private void Reset() {
             ShowPictureBox(null);
+        }
+
+        private void ShowOnControlThread(PictureBox b) {
+            // A disposed control has nothing left to show or hide.
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                // Queued rather than waited for, so the thread performing the transfer is never
+                // held up by the UI; queued calls run in the order they were made.
+                try {
+                    BeginInvoke(new ShowPictureBoxDelegate(ShowPictureBox), new object[] { b });
+                } catch (InvalidOperationException) {
+                    // The handle went away between the check and the call, so there is no longer
+                    // anything on screen to update.
+                }
+            } else {
+                // Either this is already the control's thread, or no handle exists yet and the
+                // boxes have no window to update, so they are set from here.
+                ShowPictureBox(b);
+            }
+        }
+
+        private void HookConnection(ProFTPConnection c) {
+            // Must list the same events as UnhookConnection.
+            c.Connecting += new FTPConnectionEventHandler(OnConnecting);
+            c.Connected += new FTPConnectionEventHandler(OnConnected);
+            c.ServerDirectoryChanging += new FTPDirectoryEventHandler(OnServerDirectoryChanging);
+            c.ServerDirectoryChanged += new FTPDirectoryEventHandler(OnServerDirectoryChanged);
+            c.Downloading += new FTPFileTransferEventHandler(OnDownloading);
+            c.Downloaded += new FTPFileTransferEventHandler(OnDownloaded);
+            c.Uploading += new FTPFileTransferEventHandler(OnUploading);
+            c.Uploaded += new FTPFileTransferEventHandler(OnUploaded);
+            c.Deleting += new FTPFileTransferEventHandler(OnDeleting);
+            c.Deleted += new FTPFileTransferEventHandler(OnDeleted);
+            c.Error += new ProFTPErrorEventHandler(OnError);
+        }
+
+        private void UnhookConnection(ProFTPConnection c) {
+            // Removing a handler that was never added does nothing, so this is safe for a
+            // connection assigned in design mode, where HookConnection is not called.
+            c.Connecting -= new FTPConnectionEventHandler(OnConnecting);
+            c.Connected -= new FTPConnectionEventHandler(OnConnected);
+            c.ServerDirectoryChanging -= new FTPDirectoryEventHandler(OnServerDirectoryChanging);
+            c.ServerDirectoryChanged -= new FTPDirectoryEventHandler(OnServerDirectoryChanged);
+            c.Downloading -= new FTPFileTransferEventHandler(OnDownloading);
+            c.Downloaded -= new FTPFileTransferEventHandler(OnDownloaded);
+            c.Uploading -= new FTPFileTransferEventHandler(OnUploading);
+            c.Uploaded -= new FTPFileTransferEventHandler(OnUploaded);
+            c.Deleting -= new FTPFileTransferEventHandler(OnDeleting);
+            c.Deleted -= new FTPFileTransferEventHandler(OnDeleted);
+            c.Error -= new ProFTPErrorEventHandler(OnError);
         }
 
         private void HandleLoad(object b, System.EventArgs d) {
@@ -257,5 +300,10 @@
         private PictureBox findPictureBox;
         private PictureBox downloadPictureBox;
         private static Logger log;
+
+        /// <summary>
+        /// Lets ShowPictureBox be queued onto the control's thread together with its argument.
+        /// </summary>
+        private delegate void ShowPictureBoxDelegate(PictureBox b);
     }
 }
